In the table of inherited members, the row of an inherited property shows little more than its name. The code that builds it gives it neither the ancestor it comes from nor an access scope, so a user has to look at its accessor rows to find out. The property's own row should name the ancestor and show the access scope of its accessors. If the accessors differ in scope, it should list each scope once, in accessor order, separated as the user's culture separates lists. A property without accessors should still name its ancestor and show no scope.

The property loop in PopulateFromAncestorsAsync builds a TypeDefinitionAncestorMemberPropertyRowContent from this and a path, and then sets two values on it: MemberNameTreeColumnDescriptor and TreeColumnDescriptor, both to MemberPropertyName. It adds the row, adds a row for each accessor, and calls UpdateMemberOverrideAvailability when there are accessor rows. Nothing in that loop sets InheritedFromColumnDescriptor or MemberAccessScopeColumnDescriptor on the property's row. The summary of the class says that each member comes with the ancestor it is inherited from, and a property is a member, so the row falls short of that description.

The missing information is already at hand in the loop. ancestorName is passed to CreateAncestorMemberFunction for every accessor, and that method also passes on memberFunction.AccessScope. The accessors therefore carry both facts, while the property row receives only the path. Its constructor cannot derive the ancestor from a property name, and the scope could only arrive later, through the accessors.

Take a property Temperature inherited from an ancestor Sensor, with two accessors that are both public. Under the present lines its row gets the value Temperature in the two name columns, and this loop sets neither an ancestor nor a scope. With the new lines the same row also gets the qualified name of Sensor in InheritedFromColumnDescriptor. In the scope column it gets whatever GetLocalizedString returns for that scope, say Public, exactly once.

The second case is a property whose getter is public and whose setter is protected. A property here has no scope of its own, so I have to decide what its row says. Leaving the cell empty would look the same as the gap I am closing, and showing only the widest scope would hide the restriction on the setter. I list each distinct scope in accessor order, so the row reads Public, Protected if those are the localized texts and the culture's list separator is a comma.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator followed by a space, because the scope texts are localized and a hard-coded comma would be the only part that is not. In a culture whose list separator is a semicolon, the same property reads Public; Protected, with the scope names in their localized form. This needs the System.Globalization import and no new resource string. A pattern from the resources would be the alternative, but it would be a lot of machinery for joining what are usually two words.

I apply Distinct to the localized texts and not to the AccessScope values. The reader of the table sees only texts, so two values with the same text should not appear as a repeated word. Distinct in LINQ to Objects yields the first occurrences in source order, which gives the accessor order I want. When all accessors share one scope, string.Join receives a single item and no separator appears.

A property without accessors needs its own decision. The present code allows for it, since it asks whether AccessorRowContents has any items before it updates the override availability. For such a property I still set the ancestor, because that is known regardless of accessors, but I do not set a scope at all. Joining an empty sequence would store an empty string, whereas today this code stores nothing in that cell, and I prefer to keep that distinction. The check around UpdateMemberOverrideAvailability stays as it is.

I could add the two SetValue calls directly inside the loop, but the scope text requires the accessors before the row is added, and the loop body already sits deep inside a while, a using and a foreach. A private AddAncestorMemberPropertyRowContent takes the property name, the accessors and the ancestor name, and does everything that concerns the row. The loop is left with collecting the accessors and making one call. I pass the name as a string so that the method depends on nothing else of the source property.

The alternative is to let the property row content compute these values itself as its accessors arrive through AddMemberAccessorRow. That would spread the work over another class and would still leave a property without accessors with no ancestor name. Setting both values here, before Add, also means that the row already has its ancestor and scope when it enters the table. The accessors are now created as a list before the property row is added instead of one at a time afterwards, but their rows are still added after it and in the same order.

Existing callers are unaffected in how they use the class. TypeDefinitionViewModel constructs the data source with itself as the only argument and reads HasRequiredOverrideInheritedMembers from it, and neither member changes its signature. The new methods are private. The values passed to CreateAncestorMemberFunction are the same as before, so each accessor still gets the same name, scope, ancestor and required flag.

Two things outside this code still have to be checked. The cell for the access scope probably just displays the string it is given, but if it matches the text against a fixed set of scopes, a combined text such as Public, Protected would need handling there. Also, AddMemberAccessorRow and UpdateMemberOverrideAvailability run after my values are set, so I should confirm that neither writes to the scope or ancestor column of the property row. I expect that they do not, as the latter is named for the override availability alone.

A test should pin down four rows. A property with two accessors of equal scope shows that scope once, and one with differing scopes shows both in accessor order, joined with the list separator of a culture the test sets explicitly. A property without accessors names its ancestor and has no scope value. Finally, with a grandparent and a parent that both declare the same property, there should be one property row, and it should name the parent, because visited keeps the nearer declaration. The accessor rows beneath these properties should still be present and in their usual order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Controls.Tables.Model;
@@ -14,14 +15,15 @@
     /// <summary>
     /// The members a class inherits: the member functions and properties (with their accessors) of its ancestors, nearest
     /// first, each named once (a nearer class's member hides a farther one of its name, and the class's own members hide
-    /// them all), with the ancestor it comes from and whether the class may, must or may not override it.
+    /// them all), with the ancestor it comes from and whether the class may, must or may not override it. The row of a
+    /// property names the ancestor and the access scopes of its accessors itself, so that it can be read without their rows.
     /// </summary>
     internal sealed class TypeDefinitionAncestorMemberItemDataSource : TypeDefinitionMemberItemDataSourceBase
     {
         /// <summary>The column that offers to create an override (its value is the row's <see cref="MemberOverrideAvailability"/>).</summary>
         public readonly ColumnDescriptor CreateOverrideColumnDescriptor = new ColumnDescriptor(new TypeDefinitionAncestorMembersTableOverrideCreationColumn());
 
-        /// <summary>The column that names the ancestor a member is inherited from.</summary>
+        /// <summary>The column that names the ancestor a member (a function, a property or its accessor) is inherited from.</summary>
         public readonly ColumnDescriptor InheritedFromColumnDescriptor = new ColumnDescriptor(new TypeDefinitionAncestorMembersTableInheritedFromColumn());
 
         // The dispatch methods the class may override, by name (what the override dialog offers); filled before rows are added.
@@ -96,6 +98,38 @@
                 : MemberOverrideAvailability.Optional;
         }
 
+        /// <summary>
+        /// Adds the row of an inherited property and, under it, the rows of its accessors.
+        /// </summary>
+        /// <param name="propertyName">The property's name.</param>
+        /// <param name="accessors">The property's accessors; there may be none.</param>
+        /// <param name="ancestorName">The name of the ancestor the property is inherited from.</param>
+        private void AddAncestorMemberPropertyRowContent(
+            string propertyName,
+            IReadOnlyCollection<TypeDefinitionAncestorMemberFunction> accessors,
+            QualifiedName ancestorName)
+        {
+            var path = new TypeDefinitionAncestorMemberPathData(propertyName);
+            var propertyRow = new TypeDefinitionAncestorMemberPropertyRowContent(this, path);
+            if (accessors.Any())
+            {
+                // A property has no access scope of its own: its row shows those of its accessors.
+                propertyRow.SetValue(MemberAccessScopeColumnDescriptor.Column, GetAccessScopeText(accessors));
+            }
+            propertyRow.SetValue(InheritedFromColumnDescriptor.Column, ancestorName);
+            propertyRow.SetValue(MemberNameTreeColumnDescriptor.Column, propertyName);
+            propertyRow.SetValue(TreeColumnDescriptor.Column, propertyName);
+            Add(propertyRow);
+            foreach (var accessor in accessors)
+            {
+                propertyRow.AddMemberAccessorRow(accessor, path);
+            }
+            if (propertyRow.AccessorRowContents.Any())
+            {
+                propertyRow.UpdateMemberOverrideAvailability();
+            }
+        }
+
         private async Task PopulateFromAncestorsAsync()
         {
             var typeDefinition = TypeDefinition;
@@ -119,24 +153,24 @@
                     }
                     foreach (var memberProperty in ancestor.MemberProperties.Where(property => visited.Add(property.MemberPropertyName)))
                     {
-                        var path = new TypeDefinitionAncestorMemberPathData(memberProperty.MemberPropertyName);
-                        var propertyRow = new TypeDefinitionAncestorMemberPropertyRowContent(this, path);
-                        propertyRow.SetValue(MemberNameTreeColumnDescriptor.Column, memberProperty.MemberPropertyName);
-                        propertyRow.SetValue(TreeColumnDescriptor.Column, memberProperty.MemberPropertyName);
-                        Add(propertyRow);
-                        foreach (var accessor in memberProperty.Accessors)
-                        {
-                            propertyRow.AddMemberAccessorRow(CreateAncestorMemberFunction(accessor, ancestorName), path);
-                        }
-                        if (propertyRow.AccessorRowContents.Any())
-                        {
-                            propertyRow.UpdateMemberOverrideAvailability();
-                        }
+                        var accessors = memberProperty.Accessors
+                            .Select(accessor => CreateAncestorMemberFunction(accessor, ancestorName))
+                            .ToList();
+                        AddAncestorMemberPropertyRowContent(memberProperty.MemberPropertyName, accessors, ancestorName);
                     }
                     ancestorEnvoy = ancestor.GetParentTypeDefinitionEnvoy();
                 }
             }
             TypeDefinitionViewModel.OnAncestorTableUpdated();
+        }
+
+        /// <summary>Gets the text of the access scopes of a property's accessors, each scope once, in the order of the accessors.</summary>
+        /// <param name="accessors">The accessors.</param>
+        /// <returns>The scope all accessors share, or the differing scopes as a list in the user's culture.</returns>
+        private static string GetAccessScopeText(IEnumerable<TypeDefinitionAncestorMemberFunction> accessors)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, accessors.Select(accessor => accessor.AccessScope.GetLocalizedString()).Distinct());
         }
 
         private TypeDefinitionAncestorMemberFunction CreateAncestorMemberFunction(TypeDefinitionMemberFunction memberFunction, QualifiedName ancestorName)
